When unassigning rows or clicking a row's check fails partway through the configurations, the error is shown, but the list keeps its old check marks and ValueChanged is not raised. Some configurations have already changed by then, so the user sees a wrong state and the host is never told. After such a failure the checks should match the configurations, ValueChanged should be raised, and the original error should still be shown.

Both handlers change the configurations one after another and touch the rows only once every configuration has been handled. In the unassign handler, `cfg.Remove` runs for each entry in `cfgs`, and `lst.RemoveItems` and `OnValueChanged` come after all of that. In the check handler, `cfg.Set` runs for each entry, and only then does the row become `CheckState.Checked`, get repainted and raise the event. If one call throws, control jumps to a catch that does nothing but `CBMessageBox.Show(ex)`, so the configurations handled before the failure have changed without any sign of it.

Take an unchecked row and two configurations, where `Set` succeeds on the first and throws on the second. Today the row stays Unchecked although the first configuration now holds the assignment, and `ValueChanged` never fires. With the new handling the state is worked out again, so the row becomes Indeterminate, provided the failed `Set` left the second configuration untouched. The list is repainted, the event fires and then the message appears. For unassign, take two selected rows where the first is removed everywhere and the second throws on the second configuration. Today both rows keep their old marks; afterwards the first shows Unchecked and the second Indeterminate.

I recompute the marks through `GetCheckState` instead of rolling the configurations back. A rollback would have to call `Set` or `Remove` again on objects that have just failed, and it would probably lose an assignment's position. I also avoid rebuilding the list, because a rebuild would probably drop rows that no configuration holds any more. Keeping those rows as Unchecked leaves the user able to tick them again. Every row is recomputed, not just the one being handled, because unassign can already have finished several rows before it stops.

The refresh comes before the message box so that the list is already correct when the user reads the error. The refresh can fail too, for instance if `cfgs` is null or a `ValueChanged` subscriber throws. That second failure is deliberately swallowed, since the first error is the one that explains what happened. If the original error came from a subscriber, the subscriber is called a second time, which I accept. The event can also fire when the very first call failed and nothing changed; a spurious notice costs less than a missed one. The success path of both handlers stays as it is, and the comment on the row class has to mention the new moment when the state is recalculated.

A test should use two configurations with the second one failing, and check the row's state, that `ValueChanged` was raised, and that the displayed error is the original one. A second case should have a subscriber that throws, to pin down that its error does not replace the first. I keep the scope to these two handlers, because adding or replacing an assignment would probably need new rows, not just fresh marks.

@@ -124,7 +124,8 @@
                 btnClear.Enabled = lst.Items.Count > 0;
                 OnValueChanged();
             } catch(Exception ex) {
-                CBMessageBox.Show(ex);
+                // Rows unassigned before the error stay in the list and become unchecked.
+                ShowChangeError(ex);
             }
         }
 
@@ -263,8 +264,26 @@
                     OnValueChanged();
                 }
             } catch (Exception ex) {
-                CBMessageBox.Show(ex);
-            }
+                ShowChangeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error that stopped a change partway through the configurations. Some of them
+        /// may already have changed, so the check state of every row is first worked out again
+        /// from the configurations and ValueChanged is raised.
+        /// </summary>
+        void ShowChangeError(Exception ex) {
+            try {
+                foreach (MyListItem item in lst.Items.ToArray()) {
+                    item.CheckState = GetCheckState(item.FilterActionAssignmentCfg);
+                }
+                lst.Invalidate();
+                OnValueChanged();
+            } catch (Exception) {
+                // The error that stopped the change is the one to show, not a later one.
+            }
+            CBMessageBox.Show(ex);
         }
 
         private void lst_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -394,8 +413,9 @@
 
         /// <summary>
         /// Pairs an assignment with the check state shown for it. The state is set when the row is
-        /// built and is then changed only by check clicks; it is worked out from the configurations
-        /// again only when PopulateControls builds new rows.
+        /// built and is then changed by check clicks; it is worked out from the configurations
+        /// again only when PopulateControls builds new rows or ShowChangeError reports a change
+        /// that failed partway.
         /// </summary>
         class MyListItem : ICheckBoxItem, ITextBoxItem {
             public EventLogFilterActionAssignmentCfg FilterActionAssignmentCfg;
